A component's download settings hand out a stored next run time, but nothing relates that time to the present. When the stored time has already passed, callers get a moment in the past and must do the interval arithmetic themselves, month lengths included. We want the settings to answer two questions for any given moment: is a run due, and when does the schedule next come round after that moment? Modes that do not act on their own should never report either. Existing getters, their results and the serialized form must stay as they are.

The class is a snapshot of a schedule: a mode, an interval, a next run and a last run. GetNextRun always hands out the stored time, and its return value reports only whether the mode acts on its own. Neither half of that answer involves the present moment, so a true result together with a time from last week is perfectly possible. The snapshot is not wrong then, only old, and the caller has no way to learn that except by comparing the time itself.

Stale times are an ordinary input. The rule tests already build settings whose NextStartTime is DateTime.Now.AddDays(-1), so a next run in the past is a state the rest of the program deals with. What is missing is the step after that comparison. The interval is stored right beside the time, yet nothing combines the two, and each consumer that wants an upcoming time has to turn daily or monthly into date arithmetic on its own.

I want two public queries on the class. IsRunDue takes a reference moment and says whether the stored next run has been reached. GetNextRunAfter takes a reference moment and yields the first scheduled time strictly later than it. Both take the moment as an argument and never read the clock, so the caller decides what "now" means and a test can use fixed dates.

The obvious alternative is to make GetNextRun roll its time forward. I reject it, because existing callers probably rely on seeing the overdue time to decide that something must be started; a rolled time would hide the missed run. Rolling the field forward in the constructor has the same flaw, and it would also change the values that get serialized. Separate queries leave the four stored fields and the present getters alone.

The new methods follow the convention of the present getters: the out time is always assigned, and the boolean says whether it applies. For a mode without automatic action, GetNextRunAfter hands back the stored time with false. Notify is the interesting case, because it keeps its scheduled time from the input while its interval is forced to unknown. HasAutomaticAction is asked first, so that interval is never consulted and the result matches the false that GetNextRun already gives for notify.

Take autoInstall with a daily interval, a stored next run of 1 March 2024 02:00 and a reference of 4 March 2024 09:30. Today the only answer available is 1 March 02:00 with true. With the new query the elapsed time is three days and seven and a half hours, which holds three whole steps; one more makes four, so the result is 5 March 02:00 with true. IsRunDue returns true for the same reference, and GetNextRun still reports 1 March.

For minute, hourly, daily and weekly the step has a constant length, so I compute the number of steps by division instead of looping. That matters when the stored time was never filled in. An unset DateTime is the first instant of year 1, and walking from there to the present by the minute would take over a billion rounds. Such a value counts as overdue, and a daily schedule then falls on midnight, which seems an acceptable reading of a start time nobody set.

Monthly cannot use a constant length. I count calendar months between the stored time and the reference, add them to the stored time, and move on by one more month if the result has not passed the reference. Every candidate is derived from the stored time and never from the previous candidate, because AddMonths shortens the day when a month is too short, and chaining would make that shortening permanent.

An example shows the difference. With a stored run of 31 January 2024 06:00 and a reference of 29 February 2024 12:00, the month count is one and the first candidate is 29 February 06:00. That is not later than the reference, so two months are added to the stored time and the answer is 31 March 06:00. Chaining from February would give 29 March, and the schedule would have lost its month end for good.

The boundary needs one consistent rule. A reference exactly equal to the stored time counts as due, and GetNextRunAfter then returns the following occurrence, because it promises a strictly later time. A caller who starts a due run and asks for the next time with the same reference therefore never gets the run just started. If the stored time is still ahead of the reference, it comes back as it stands, and even an unknown interval is no obstacle.

There are two situations where an automatic mode has no later time to offer. One is an unknown interval with the stored run already reached; guessing a step would invent a schedule, so the answer is the stored time and false. The other is a step that would go beyond what DateTime can represent. I check for that before adding, so the outcome is again false and not an ArgumentOutOfRangeException. IsRunDue does not need the interval, so it still works in both situations.

DateTime comparison ignores Kind, and that would quietly shift answers by the zone offset if a caller passed UtcNow against a local stored time. When both kinds are specified and differ, I convert the reference to the kind of the stored time. When either is unspecified there is nothing reliable to convert from, so the values are compared as they are. The resulting time keeps the kind of the stored one. Steps are taken on that clock, so a daily run in local time keeps its hour across a daylight saving change.

The queries live on the class and not on IComponentDownloadSettings. Extending the interface would oblige any other implementation to follow, and whether there are any still has to be checked. Code holding only the interface would need the concrete type for now, which I accept for a first step. I also treat each interval as one unit, so hourly means every hour; the names suggest it, but it is worth checking that the schedule input carries no separate multiplier.

Tests should pin the daily and month-end examples above, the equality boundary for both queries, and a stored time still in the future. They should also cover an overdue run with an unknown interval, notify returning false with its stored time, and a UTC reference against a local stored time. One more check should confirm that GetNextRun gives the same overdue time before and after the new queries are called, since neither of them writes to a field. The comments that describe the interval and the present getters should point to the new queries too.

@@ -3,7 +3,8 @@
  * schedule and exposes it through IComponentDownloadSettings. The constructor chooses the mode,
  * interval and run times for each mode, and the getters then read those fields without further
  * checks. GetNextRun and GetLastRun always hand out the stored time, but their return value
- * reports whether the mode acts on its own. The static helpers translate the mode and interval
+ * reports whether the mode acts on its own. IsRunDue and GetNextRunAfter measure the stored
+ * schedule against a moment given by the caller. The static helpers translate the mode and interval
  * enums between the XSD and Lib types in both directions, mapping anything unlisted to unknown.
  */
 #region
@@ -28,6 +29,10 @@
 
 		[DataMember]
 		private Lib.DownloadMode m_downloadMode;
+		/// <summary>
+		/// Also the step between two runs in GetNextRunAfter, where unknown means that no step can
+		/// be taken.
+		/// </summary>
 		[DataMember]
 		private Lib.IntervalResolution m_interval;
 		/// <summary>
@@ -75,7 +80,8 @@
 					break;
 				// notify keeps the scheduled times from the input but forces the interval to
 				// unknown, so an input of notify with hourly still yields
-				// IntervalResolution.unknown.
+				// IntervalResolution.unknown. GetNextRunAfter never consults that interval, because
+				// notify does not act on its own.
 				case Galbemex.Services.CalmeRo.Access.XSD.DownloadMode.notify:
 					m_downloadMode = Lib.DownloadMode.notify;
 					m_interval = Lib.IntervalResolution.unknown;
@@ -116,7 +122,8 @@
 
 		/// <summary>
 		/// time is assigned in every mode, and the return value says whether it applies. For
-		/// notify, the time copied from the input comes back together with false.
+		/// notify, the time copied from the input comes back together with false. The stored time
+		/// may already have passed; GetNextRunAfter looks for one that has not.
 		/// </summary>
 		public bool GetNextRun(out DateTime time)
 		{
@@ -128,6 +135,42 @@
 		{
 			time = m_lastRun;
 			return HasAutomaticAction();
+		}
+
+		#endregion
+
+		#region Schedule queries
+
+		/// <summary>
+		/// Tells whether the stored next run has been reached at the given moment; a run scheduled
+		/// for exactly that moment is due. Always false for modes that do not act on their own.
+		/// </summary>
+		public bool IsRunDue(DateTime reference)
+		{
+			return HasAutomaticAction() && m_NextRun <= AlignKind(reference, m_NextRun.Kind);
+		}
+
+		/// <summary>
+		/// Finds the first scheduled time strictly later than the given moment, counting in whole
+		/// intervals from the stored next run. As in GetNextRun, time is always assigned: when the
+		/// mode does not act on its own, or no later time can be found, the stored next run comes
+		/// back together with false. The stored fields are not changed.
+		/// </summary>
+		public bool GetNextRunAfter(DateTime reference, out DateTime time)
+		{
+			time = m_NextRun;
+			if (!HasAutomaticAction())
+			{
+				return false;
+			}
+
+			DateTime alignedReference = AlignKind(reference, m_NextRun.Kind);
+			if (m_NextRun > alignedReference)
+			{
+				return true;
+			}
+
+			return StepPast(m_NextRun, m_interval, alignedReference, out time);
 		}
 
 		#endregion
@@ -240,7 +283,8 @@
 		}
 
 		/// <summary>
-		/// Returns true only for autoDownload and autoInstall. The trailing return false covers
+		/// Returns true only for autoDownload and autoInstall, and so decides for which modes the
+		/// getters and the schedule queries can report true. The trailing return false covers
 		/// enum values not named in the switch, such as an arbitrary number cast to DownloadMode.
 		/// </summary>
 		private bool HasAutomaticAction()
@@ -262,6 +306,93 @@
 
 		}
 
+		/// <summary>
+		/// Moves start forward by whole intervals until it is later than reference. Expects start
+		/// not to be later than reference already. Gives start and false if the interval is unknown
+		/// or the result would not fit into a DateTime.
+		/// </summary>
+		private static bool StepPast(DateTime start, Lib.IntervalResolution resolution, DateTime reference, out DateTime result)
+		{
+			switch (resolution)
+			{
+				case Lib.IntervalResolution.minute:
+					return StepPastFixed(start, TimeSpan.TicksPerMinute, reference, out result);
+
+				case Lib.IntervalResolution.hourly:
+					return StepPastFixed(start, TimeSpan.TicksPerHour, reference, out result);
+
+				case Lib.IntervalResolution.daily:
+					return StepPastFixed(start, TimeSpan.TicksPerDay, reference, out result);
+
+				case Lib.IntervalResolution.weekly:
+					return StepPastFixed(start, 7 * TimeSpan.TicksPerDay, reference, out result);
+
+				case Lib.IntervalResolution.monthly:
+					return StepPastMonthly(start, reference, out result);
+
+				case Lib.IntervalResolution.unknown:
+				default:
+					result = start;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The steps are computed, not looped over, since start may lie centuries in the past when
+		/// the input never set it.
+		/// </summary>
+		private static bool StepPastFixed(DateTime start, long stepTicks, DateTime reference, out DateTime result)
+		{
+			result = start;
+			long elapsedTicks = reference.Ticks - start.Ticks;
+			long offsetTicks = (elapsedTicks / stepTicks + 1) * stepTicks;
+			if (offsetTicks > DateTime.MaxValue.Ticks - start.Ticks)
+			{
+				return false;
+			}
+
+			result = start.AddTicks(offsetTicks);
+			return true;
+		}
+
+		/// <summary>
+		/// Always adds to start itself, so a schedule on the 31st returns to the 31st after a
+		/// shorter month.
+		/// </summary>
+		private static bool StepPastMonthly(DateTime start, DateTime reference, out DateTime result)
+		{
+			int months = (reference.Year - start.Year) * 12 + reference.Month - start.Month;
+			result = start.AddMonths(months);
+			if (result > reference)
+			{
+				return true;
+			}
+
+			// There is no month after the last one that DateTime can represent.
+			if (reference.Year == DateTime.MaxValue.Year && reference.Month == 12)
+			{
+				result = start;
+				return false;
+			}
+
+			result = start.AddMonths(months + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// DateTime comparisons ignore Kind, so a UTC value is converted before it meets a local
+		/// one and vice versa. Unspecified values are taken as they are.
+		/// </summary>
+		private static DateTime AlignKind(DateTime value, DateTimeKind kind)
+		{
+			if (value.Kind == kind || value.Kind == DateTimeKind.Unspecified || kind == DateTimeKind.Unspecified)
+			{
+				return value;
+			}
+
+			return kind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+		}
+
 		#endregion
 	}
 }
